With envset on, the bloom overwrites its own public parameters with the environment preset on every rendered frame. It also runs in edit mode, so the values tuned on a camera are lost, can be saved into the scene as preset values, and do not return when envset is switched off or the preset goes away.

The preset should decide how the image looks without altering what is set on the component. Whenever envset is off or no preset bloom parameter is found, the component's own values should be used, even if a preset was in use a frame earlier.

When envset is true, OnRenderImage calls ApplyEnvironment before anything else. That method follows XEnvironmentSetting.current to toParameter and then bloomParameter, and copies threshold, intensity, blurSize, blurIterations and tonemapping straight into the component's fields of the same names. The same fields then feed the material vectors and the blur loop. So one set of fields does two jobs: it holds what somebody configured on this camera, and it holds what the current frame should be drawn with. The second use destroys the first.

This matters more than it would in a purely runtime component, because the class carries ExecuteInEditMode. OnRenderImage therefore also runs while someone is working in the editor, and the fields it writes are public ones that Unity serialises. Once a frame has been drawn with a preset present, the component's configured numbers are gone from memory, and the next save of the scene can store the preset's numbers in their place. There is no copy to go back to.

Take a camera whose own threshold is 0.25 and blurSize is 1, with envset on and a preset that says 0.6 and 2. Under the present lines the first frame sets threshold to 0.6 and blurSize to 2, and _Parameter receives 2 in x and 0.6 in z. If envset is then switched off, ApplyEnvironment is skipped, but the fields still read 0.6 and 2, so the image does not change at all. Under the new lines the first frame sends the same 2 and 0.6 to the shader while the fields stay at 0.25 and 1. After envset is switched off, the next frame sends 1 and 0.25, which is what the component says.

The second case is a preset that disappears, for instance because XEnvironmentSetting.current becomes null. Today the early return leaves the current values as they are, and those are whatever the last preset wrote. A camera that had a preset before and one that never had one then render differently with identical settings. I want the outcome to depend only on the present state: no preset found means the component's own values. This is a visible difference, since a gap between two environments now shows the camera's own look instead of holding the last preset, so it belongs in the stated behaviour and must not be a silent side effect.

The fix is to separate the two jobs. A small private struct, RenderParameters, holds the five values for one frame, and GetRenderParameters builds it. It begins with the component's fields, returns them at once if envset is off, returns them as well if any link of the environment chain is missing, and otherwise replaces all five with the preset's values. OnRenderImage keeps the result in a local variable and reads everything from there. Nothing in the rendering path writes a public field any more, so there is nothing to restore and no order of events that can leave stale values behind.

I considered remembering the original values and writing them back when envset goes off or the component is disabled. That needs to know when the preset took over, has to cope with an inspector edit made in the meantime, and still leaves preset numbers in the serialised fields whenever a save happens at the wrong moment. Skipping ApplyEnvironment outside play mode would protect the saved scene, but it would remove the preset preview in the editor and would still leave the old preset behind after envset is switched off at runtime. A per-frame local value avoids both problems, and because it is a struct it adds no garbage per frame.

The null checks on the chain stay exactly as they are, including the one on bloomParameter, and the preset is still taken as a whole, never mixed field by field with the component's values. The preset's blurIterations is passed on unclamped, as before. The inspector's limit of 1 to 4 applies to the component's own field, so I word the comment by the loop that way. Limiting preset data would be a different decision. The two shader vectors keep their layout, and the pass numbers and the order of the blits do not move.

Other code that assigns the public parameters keeps working: with envset off the assigned value is used on the next frame, and with a preset present the preset still wins, as it does today. Code that reads those fields to learn which preset values are in force would now get the component's own values instead. I doubt anything does that, since the preset is reachable through XEnvironmentSetting, but it still has to be checked across the program.

Two comments become false and have to follow. The header says that the public parameters are overwritten each frame and that inspector edits hold only while no preset is found. Now edits always stay on the component and merely have no effect on the image while a preset is in use. The class summary should also say that a preset leaves the component's values alone. Scenes that were already saved with preset numbers in these fields keep them, because the earlier values no longer exist anywhere; those cameras need to be set again by hand.

A test should pin down three things. With envset on and a preset present, rendering a frame leaves all five public fields equal to what they were before. Switching envset off afterwards makes the next frame use the component's values, seen through _Parameter and _Tonemapping on the material. Making the environment or its bloom parameter null while envset stays on gives that same result. Whether XEnvironmentSetting.current can easily be replaced from a test still has to be checked; if it cannot, the same three steps can be followed by hand in the editor, watching the inspector.

@@ -1,8 +1,8 @@
 /*
  * Applies a fast bloom in OnRenderImage, checking its shader and material every frame and copying
- * the image straight through when the effect is not supported. With envset on, the public
- * parameters are overwritten each frame before rendering, so inspector edits then hold only while
- * no preset bloom parameter is found.
+ * the image straight through when the effect is not supported. With envset on, a frame is rendered
+ * with the preset bloom parameter of the environment while one is found. The public parameters are
+ * never written here; they are used whenever envset is off or no preset bloom parameter is found.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The fast bloom of the scene and story cameras. With envset, the parameters come from the bloom parameters of the
-    /// scene environment's current preset.
+    /// scene environment's current preset, and the values set on the component itself are left alone.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(Camera))]
@@ -30,6 +30,19 @@
         public Shader fastBloomShader;
 
         private Material m_FastBloomMaterial;
+
+        /// <summary>
+        /// The values a single frame is rendered with. They are kept apart from the public
+        /// parameters, so a preset never ends up in the saved component.
+        /// </summary>
+        private struct RenderParameters
+        {
+            public float threshold;
+            public float intensity;
+            public float blurSize;
+            public int blurIterations;
+            public Vector3 tonemapping;
+        }
 
         public override bool CheckResources()
         {
@@ -54,28 +67,40 @@
             }
         }
 
-        private void ApplyEnvironment()
+        /// <summary>
+        /// Gives the values for the current frame: those of the preset when envset is on and a
+        /// preset bloom parameter is found, the component's own values otherwise.
+        /// </summary>
+        private RenderParameters GetRenderParameters()
         {
+            RenderParameters result = new RenderParameters();
+            result.threshold = threshold;
+            result.intensity = intensity;
+            result.blurSize = blurSize;
+            result.blurIterations = blurIterations;
+            result.tonemapping = tonemapping;
+            if (!envset)
+            {
+                return result;
+            }
             XEnvironmentSetting env = XEnvironmentSetting.current;
             if (env == null || env.toParameter == null || env.toParameter.bloomParameter == null)
             {
-                // Any missing link in the environment chain leaves the current values as they are.
-                return;
+                // Any missing link in the environment chain leaves the component's own values in use.
+                return result;
             }
             XEnvironmentSetting.BloomParameter parameter = env.toParameter.bloomParameter;
-            threshold = parameter.threshold;
-            intensity = parameter.intensity;
-            blurSize = parameter.blurSize;
-            blurIterations = parameter.blurIterations;
-            tonemapping = parameter.tonemapping;
+            result.threshold = parameter.threshold;
+            result.intensity = parameter.intensity;
+            result.blurSize = parameter.blurSize;
+            result.blurIterations = parameter.blurIterations;
+            result.tonemapping = parameter.tonemapping;
+            return result;
         }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (envset)
-            {
-                ApplyEnvironment();
-            }
+            RenderParameters parameters = GetRenderParameters();
             if (CheckResources() == false)
             {
                 Graphics.Blit(source, destination);
@@ -83,11 +108,12 @@
             }
             // The shader reads blur size from x, threshold from z and intensity from w; y is left
             // at zero.
-            m_FastBloomMaterial.SetVector("_Parameter", new Vector4(blurSize, 0f, threshold, intensity));
-            m_FastBloomMaterial.SetVector("_Tonemapping", tonemapping);
-            // Pass 1 of the shader runs blurIterations times (the inspector keeps this between 1
-            // and 4), then pass 0 writes the image shown.
-            for (int i = 0; i < blurIterations; i++)
+            m_FastBloomMaterial.SetVector("_Parameter",
+                new Vector4(parameters.blurSize, 0f, parameters.threshold, parameters.intensity));
+            m_FastBloomMaterial.SetVector("_Tonemapping", parameters.tonemapping);
+            // Pass 1 of the shader runs blurIterations times (the inspector keeps the component's
+            // own value between 1 and 4), then pass 0 writes the image shown.
+            for (int i = 0; i < parameters.blurIterations; i++)
             {
                 Graphics.Blit(source, destination, m_FastBloomMaterial, 1);
             }
